Each subfolder under the project root (geos, iges, layout, print, excel, material, fichas) is checked for existence only when the root path is assigned. If one of these folders is created, deleted or renamed afterwards, for example while the app is open, the view keeps showing the old state until the user picks the root folder again. The subfolders should track the file system for as long as the root is set, and the view should be notified when one appears or disappears. Callers also need a way to stop this tracking when they are done with the object.

The setter of Path stores the raw root, builds DisplayPath, and then assigns every subfolder property as the root plus its suffix from Paths. Each subfolder setter checks its candidate once. If the directory exists, it keeps the raw value and builds the display text from displayPath. If not, it stores string.Empty and sets the display text to null. The comment on GeosPath already states the consequence: existence is checked at assignment only, and a folder created later stays empty until Path is set again. MainViewModel creates the object once and sets Path from the chosen folder, so the state is probably frozen for a whole session unless the user picks the folder again.

That is the gap. Creating TREBALL\IGS under an open project is normal work for these users. So is deleting an old print folder. Both leave the view wrong. The fix belongs in this class because only the class knows the root and the suffix for every subfolder.

Take a concrete case on Windows. The root is C:\Work\Project and no TREBALL folder exists yet. After Path is set, IgesPath is "" and DisplayIgesPath is null. Suppose the user then creates C:\Work\Project\TREBALL\IGS (the iges suffix is probably \TREBALL\IGS). Today nothing happens: IgesPath stays "" and DisplayIgesPath stays null. With the change, the creation is reported, and the class assigns IgesPath again with C:\Work\Project\TREBALL\IGS. DisplayIgesPath becomes ...\Project\TREBALL\IGS, and PropertyChanged fires for both. If that folder is later deleted, IgesPath goes back to "" and DisplayIgesPath back to null.

I could instead add a refresh method that the view model calls on a timer or when the window gets focus. That pushes timing knowledge out to every caller and still lags behind the disk. A FileSystemWatcher on the root is in System.IO, which the file already imports, and it reports exactly the events needed. I set IncludeSubdirectories to true because the suffixes are nested two levels deep. I set NotifyFilter to DirectoryName because file writes inside these folders are irrelevant. The watcher handles Created, Deleted and Renamed. Renaming TREBALL itself raises one Renamed event and no events for its children. That is why an event never targets one subfolder: any event re-checks all seven.

The re-check must not reuse the setters blindly. Assigning all seven on every event would raise thirteen PropertyChanged notifications for an unrelated folder being created under the root. Instead, each subfolder compares its stored state with a fresh Directory.Exists on the platform-converted candidate. A stored value that is not empty means the folder existed. The setter is invoked only when that answer has changed. Going through the setter rather than writing the fields keeps one code path. The display text, the empty-string convention and the notifications then come out exactly as they do from Path.

The watcher's events arrive on thread-pool threads, while the view binds to these properties on the UI thread. I capture SynchronizationContext.Current when Path is set, which in practice is the UI thread MainViewModel runs on. Refreshes are posted to that context. Without a context, for example in a test or headless use, the refresh runs directly on the watcher's thread. This needs System.Threading. To keep a refresh from interleaving with a new Path assignment in that case, both run under one lock object. With a UI context, both run on the same thread and the lock never contends.

Replacing the root raises a stale-event problem. An event from the old watcher could already be queued or posted when Path changes. Every handler therefore checks that the sender is still the current watcher, once before posting and once more under the lock. An old watcher's late events are dropped. The Path setter stops the previous watcher before starting a new one. The new watcher starts only after all subfolders are assigned, so its first events compare against the new root's state.

Several edge cases follow. If the root does not exist, the FileSystemWatcher constructor would throw, so nothing is watched and behaviour stays as today. Creating the root later still needs Path to be set again. The platform can also refuse the watch, for instance when Linux hits its inotify limit, and raise an IOException or ArgumentException. I catch those, drop the watcher, and fall back to the assignment-time check. That way setting Path never starts throwing where it used to succeed. The Error event fires when the internal buffer overflows and events are lost. The only safe response is a full re-check, which is what the ordinary handler already does. If the root itself is deleted, every candidate stops existing, so the refresh empties all subfolders.

Owning a watcher means owning an OS handle. The class now implements IDisposable, and Dispose stops the watcher while leaving the stored paths at their last values. Adding an interface does not break the object initializer in the tests or the plain construction in MainViewModel. Setting Path after Dispose simply starts watching again. That behaviour is intended and keeps the object reusable the way MainViewModel uses it.

Nothing callers already see changes at the moment Path is set. The same subfolders are assigned in the same order, with the same raw values and display texts. PropertyChanged for Path still comes last. In the test that sets Path on a temporary root, IgesPath is still root + "/TREBALL/IGS" and DisplayIgesPath is still ".../" + name + @"\TREBALL\IGS". GeosPath, PrintPath and FichasPath stay "" while those folders are absent. The only new observable behaviour happens later, when the disk changes.

Several comments become false and must be corrected. The file header needs a note that subfolders are re-checked while the root is watched. The field comment for the raw fields needs to say the empty string reflects the last check, not only the assignment. The GeosPath comment's "checked at assignment only" needs rewording. The class summary should mention that the object watches the root and should be disposed.

Tests should cover several cases. Create a subfolder after Path is set, then wait with a timeout for a PropertyChanged on the matching property, and assert both the raw and display values. Delete it and expect "" and null. Create an unrelated folder under the root and assert that no subfolder property is raised. Check that nothing changes after Dispose. Set Path to a second root and assert that changes under the first root no longer affect the object.

@@ -4,7 +4,9 @@
  * DisplayPath, then assigns every subfolder as the root plus its suffix from Paths. Each subfolder
  * setter keeps its value only if that directory exists, otherwise storing an empty string, and
  * most then set their display text from displayPath. Getters convert backslashes to forward
- * slashes on non-Windows platforms, and every setter raises PropertyChanged.
+ * slashes on non-Windows platforms, and every setter raises PropertyChanged. While the root
+ * exists it is watched, so subfolders created, deleted or renamed later are re-checked and
+ * assigned again without setting Path.
  */
 using SYDENOR.Branding;
 using SYDENOR.Helpers;
@@ -12,13 +14,18 @@
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace SYDENOR.ViewModels.Models;
 
 /// <summary>
 /// Contains the paths of this widget's file structure
 /// </summary>
-public class FolderPathsDTO : INotifyPropertyChanged
+/// <remarks>
+/// The root folder is watched for directory changes once Path is set; dispose the instance to
+/// stop watching.
+/// </remarks>
+public class FolderPathsDTO : INotifyPropertyChanged, IDisposable
 {
     /// <summary>
     /// Display fields hold shortened paths for the view; each subfolder one is null when its folder
@@ -35,7 +42,8 @@
 
     /// <summary>
     /// Raw fields store paths as assigned; separator conversion happens only in the getters, and
-    /// subfolder fields hold an empty string when the directory did not exist at assignment.
+    /// subfolder fields hold an empty string when the directory did not exist when last checked,
+    /// either at assignment or after the root watcher reported a change.
     /// </summary>
     private string path;
     private string geosPath;
@@ -46,6 +54,15 @@
     private string excelPath;
     private string materialPath;
 
+    /// <summary>
+    /// Watcher on the current root, null when the root does not exist or cannot be watched; the
+    /// context is where refreshes are posted, and syncRoot keeps a refresh from interleaving with
+    /// a new Path when no context is available.
+    /// </summary>
+    private FileSystemWatcher watcher;
+    private SynchronizationContext context;
+    private readonly object syncRoot = new object();
+
     public string DisplayPath
     {
         get => displayPath;
@@ -115,20 +132,26 @@
         get => GetPathAccordingToPlatform(path);
         set
         {
-            path = value;
-            // DisplayPath must be set before the subfolder setters run, because each builds its
-            // display text from displayPath.
-            DisplayPath = GetDisplayPath(path);
-            // The raw value is appended here, not the converted getter result; SetOrDefault
-            // converts it only for the existence check.
-            FichasPath = value + Paths.FichasPath;
-            GeosPath = value + Paths.GeosPath;
-            IgesPath = value + Paths.IgesPath;
-            PrintPath = value + Paths.PrintPath;
-            ExcelPath = value + Paths.ExcelPath;
-            LayoutPath = value + Paths.LayoutPath;
-            MaterialPath = value + Paths.MaterialPath;
-            NotifyPropertyChanged(nameof(Path));
+            lock (syncRoot)
+            {
+                path = value;
+                // DisplayPath must be set before the subfolder setters run, because each builds its
+                // display text from displayPath.
+                DisplayPath = GetDisplayPath(path);
+                // The raw value is appended here, not the converted getter result; SetOrDefault
+                // converts it only for the existence check.
+                FichasPath = value + Paths.FichasPath;
+                GeosPath = value + Paths.GeosPath;
+                IgesPath = value + Paths.IgesPath;
+                PrintPath = value + Paths.PrintPath;
+                ExcelPath = value + Paths.ExcelPath;
+                LayoutPath = value + Paths.LayoutPath;
+                MaterialPath = value + Paths.MaterialPath;
+                // The watcher is replaced only after the subfolders are assigned, so its first
+                // events are compared against the new root's state.
+                StartWatching();
+                NotifyPropertyChanged(nameof(Path));
+            }
         }
     }
 
@@ -137,8 +160,9 @@
         get => GetPathAccordingToPlatform(geosPath);
         set
         {
-            // Existence is checked at assignment only; a folder created later stays empty here
-            // until Path is set again.
+            // Existence is checked at assignment; while the root is watched, a folder created or
+            // removed later is re-checked and assigned again, otherwise it stays as checked until
+            // Path is set again.
             geosPath = SetOrDefault(value);
             if (geosPath != string.Empty)
             {
@@ -261,6 +285,139 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
     /* ######### ################# ######### */
+
+    /* ######### SUBFOLDER WATCHING ######### */
+    /// <summary>
+    /// Watches the root for directories created, deleted or renamed anywhere below it. Nothing is
+    /// watched when the root does not exist or the platform refuses the watch; the subfolders then
+    /// keep the state checked at assignment.
+    /// </summary>
+    private void StartWatching()
+    {
+        StopWatching();
+        var root = GetPathAccordingToPlatform(path);
+        if (!Directory.Exists(root))
+        {
+            return;
+        }
+        // Captured here so refreshes raise PropertyChanged on the thread that set Path, usually
+        // the UI thread, instead of on the watcher's thread-pool thread.
+        context = SynchronizationContext.Current;
+        try
+        {
+            var newWatcher = new FileSystemWatcher(root)
+            {
+                IncludeSubdirectories = true,
+                NotifyFilter = NotifyFilters.DirectoryName
+            };
+            newWatcher.Created += OnFolderStructureChanged;
+            newWatcher.Deleted += OnFolderStructureChanged;
+            newWatcher.Renamed += OnFolderStructureChanged;
+            newWatcher.Error += OnWatcherError;
+            watcher = newWatcher;
+            newWatcher.EnableRaisingEvents = true;
+        }
+        catch (Exception ex) when (ex is IOException || ex is ArgumentException)
+        {
+            // The root may vanish between the check and the watch, or the platform may have run
+            // out of watches; setting Path must still succeed as it did before.
+            StopWatching();
+        }
+    }
+
+    private void StopWatching()
+    {
+        var oldWatcher = watcher;
+        watcher = null;
+        if (oldWatcher == null)
+        {
+            return;
+        }
+        oldWatcher.EnableRaisingEvents = false;
+        oldWatcher.Created -= OnFolderStructureChanged;
+        oldWatcher.Deleted -= OnFolderStructureChanged;
+        oldWatcher.Renamed -= OnFolderStructureChanged;
+        oldWatcher.Error -= OnWatcherError;
+        oldWatcher.Dispose();
+    }
+
+    private void OnFolderStructureChanged(object sender, FileSystemEventArgs e)
+    {
+        // Renaming a parent such as the common folder raises no events for its children, so any
+        // change re-checks every subfolder instead of the one named in the event.
+        ScheduleRefresh(sender);
+    }
+
+    private void OnWatcherError(object sender, ErrorEventArgs e)
+    {
+        // An overflowing buffer drops events, so the only safe answer is a full re-check.
+        ScheduleRefresh(sender);
+    }
+
+    private void ScheduleRefresh(object sender)
+    {
+        // Events already queued by a watcher that a newer Path has replaced are ignored.
+        if (!ReferenceEquals(sender, watcher))
+        {
+            return;
+        }
+        var target = context;
+        if (target != null)
+        {
+            target.Post(_ => RefreshSubfolders(sender), null);
+        }
+        else
+        {
+            RefreshSubfolders(sender);
+        }
+    }
+
+    private void RefreshSubfolders(object sender)
+    {
+        lock (syncRoot)
+        {
+            // Checked again here because Path may have changed while the refresh was posted.
+            if (!ReferenceEquals(sender, watcher))
+            {
+                return;
+            }
+            RefreshSubfolder(fichasPath, Paths.FichasPath, value => FichasPath = value);
+            RefreshSubfolder(geosPath, Paths.GeosPath, value => GeosPath = value);
+            RefreshSubfolder(igesPath, Paths.IgesPath, value => IgesPath = value);
+            RefreshSubfolder(printPath, Paths.PrintPath, value => PrintPath = value);
+            RefreshSubfolder(excelPath, Paths.ExcelPath, value => ExcelPath = value);
+            RefreshSubfolder(layoutPath, Paths.LayoutPath, value => LayoutPath = value);
+            RefreshSubfolder(materialPath, Paths.MaterialPath, value => MaterialPath = value);
+        }
+    }
+
+    /// <summary>
+    /// Assigns the subfolder again through its setter only when its existence differs from what
+    /// is stored, so unrelated changes under the root raise no notifications.
+    /// </summary>
+    private void RefreshSubfolder(string current, string suffix, Action<string> assign)
+    {
+        var candidate = path + suffix;
+        var existsNow = Directory.Exists(GetPathAccordingToPlatform(candidate));
+        var existedBefore = current != string.Empty;
+        if (existsNow != existedBefore)
+        {
+            assign(candidate);
+        }
+    }
+
+    /// <summary>
+    /// Stops watching the root folder; the stored paths keep their last values, and setting Path
+    /// again starts a new watch.
+    /// </summary>
+    public void Dispose()
+    {
+        lock (syncRoot)
+        {
+            StopWatching();
+        }
+    }
+    /* ######### ################# ######### */
     private string SetOrDefault(string path)
     {
         // The check uses the platform-converted form so a backslash path still resolves off
